When SubcategoryData on a TextSubcategoryView changes from one view model to another, the products of the earlier subcategory stay in the row and the new ones are appended after them. Setting the property to null, or to data that yields no entries, also leaves the earlier products on screen. The row should always show only the products of the current SubcategoryData, and no product entries when there are none to show. Otherwise, a reused view presents products under a subcategory they do not belong to, and the row grows with every change.

The change callback of SubcategoryDataProperty only ever adds to productLayout. For a new ProductContentPageViewModel it calls InitSubcategory, checks that ProductList is not null and that the app mode is Normal, and then appends one ProductTextView per product. Nothing in that path takes out the entries that an earlier value put there, so the row is correct only for the first view model a given view instance receives.

Suppose a view gets a view model with three products and later another one with two. Under the present lines productLayout holds three entries after the first assignment and five after the second, with the three outdated ones in front. With the new lines it holds three and then two. If the second value is null instead, the present callback fails the type test on newValue and does nothing, so the three old entries remain. With the new lines none remain. The same applies when the second view model has a null ProductList, or when the mode is no longer Normal: today the old entries survive, although the new data contributes nothing.

That decides where the removal belongs. If it sat next to the loop, inside the ProductList and mode checks, it would repair the case of three and then two products but miss every case in which no new entries are built. I therefore remove the old entries as soon as the bindable is known to be a TextSubcategoryView, before newValue is examined. This also means that an exception from InitSubcategory cannot leave the previous subcategory's products standing, because they are already gone by then. InitSubcategory still runs for every new view model and still runs before any entry is added.

The shortest way to empty the row would be to call Clear on productLayout.Children. I prefer not to, because the layout is declared in XAML and could hold a fixed element, such as a spacer, which Clear would delete for good. The callback adds only ProductTextView instances, so removing exactly the children of that type takes back what it added and nothing else. Keeping a separate list of added entries would work too, but it would be a second record of something the layout already knows. The children have to be copied with ToList before the loop, since removing from Children while enumerating it would invalidate the enumeration. OfType and ToList are the reason for the System.Linq import.

Removal by type is only right as long as the adding code creates that same type, so I want the two next to each other. I move the loop with its two checks into a private AddProductEntries method and put ClearProductEntries directly above it. The conditions, the order of the products and the way each entry is constructed stay as they are. The callback then reads as clear, initialise, add. The header comment says that the callback first hands the data to InitSubcategory, which stops being true, so it has to describe the new order and the null case.

One limit remains on purpose. For a null value I clear the product entries but do not call InitSubcategory, because the present code never passes null to it and I would have to check whether the base view accepts that. Whatever InitSubcategory set up for the previous data therefore probably stays in place until the next view model arrives.

A test should assign two view models in turn in Normal mode and check that productLayout contains only the second one's products, in list order. It should then assign null, and separately a view model with a null ProductList, and expect no ProductTextView in the layout. A further case should place some other view in productLayout beforehand and verify that it survives a change of data. Switching the mode away from Normal between two assignments should also end with no product entries.

@@ -1,10 +1,12 @@
 /*
  * Shows a subcategory's products as a horizontally scrolling row of text entries. The XAML sets
  * the base view's MainView to a horizontal scroll view that wraps productLayout. When
- * SubcategoryData changes, the inline change callback first hands the data to InitSubcategory.
- * Then, only in normal user mode, it adds one ProductTextView per product to that layout.
+ * SubcategoryData changes, the inline change callback first removes the entries of the previous
+ * data, also when the new value is null. It then hands a new view model to InitSubcategory and,
+ * only in normal user mode, adds one ProductTextView per product to that layout.
  */
 using System;
+using System.Linq;
 using BelreNo.Utils.Helpers;
 using Xamarin.Forms;
 
@@ -29,21 +31,17 @@
                     {
                         if (bindable is TextSubcategoryView productSubcategoryView)
                         {
+                            // The old entries go first, so none of them remain when the new value
+                            // is null or adds no entries of its own.
+                            productSubcategoryView.ClearProductEntries();
+
                             if (newValue is ProductContentPageViewModel productSubcategoryData)
                             {
                                 // This runs before the null-list and mode checks, so it is called
                                 // for every new view model even when no entries are added.
                                 productSubcategoryView.InitSubcategory(productSubcategoryData);
 
-                                if (productSubcategoryData.ProductList != null)
-                                    if (App.Identity.AppMode == Models.User.UserAppMode.Normal)
-                                    {
-                                        foreach (var productData in productSubcategoryData.ProductList)
-                                        {
-                                            productSubcategoryView.productLayout.Children.Add(
-                                                new ProductTextView(productData));
-                                        }
-                                    }
+                                productSubcategoryView.AddProductEntries(productSubcategoryData);
                             }
                         }
                     }
@@ -62,5 +60,27 @@
         {
             InitializeComponent();
         }
+
+        private void ClearProductEntries()
+        {
+            // Only the entries created by AddProductEntries are removed; any other child of the
+            // layout stays. ToList copies them, because Children changes inside the loop.
+            foreach (var productEntry in productLayout.Children.OfType<ProductTextView>().ToList())
+            {
+                productLayout.Children.Remove(productEntry);
+            }
+        }
+
+        private void AddProductEntries(ProductContentPageViewModel productSubcategoryData)
+        {
+            if (productSubcategoryData.ProductList != null)
+                if (App.Identity.AppMode == Models.User.UserAppMode.Normal)
+                {
+                    foreach (var productData in productSubcategoryData.ProductList)
+                    {
+                        productLayout.Children.Add(new ProductTextView(productData));
+                    }
+                }
+        }
     }
 }
